The company configuration can be loaded or checked for existence, but nothing says whether the stored connection data is filled in. A row with a blank URL, user or password counts as present. Callers should be able to ask, separately for the PRE and PRO settings, which of those three columns are still empty for the current company, so an incomplete setup is noticed before anything is sent.

The class offers three views of the current company's row: ConsultaFicha gives the raw columns, CargarFicha turns them into an object, and Existe only says whether a row is there. None of them says anything about content. A row whose PRO_URL was never typed in is simply present, and CargarFicha hands back an object either way. The form that sends data calls CargarFicha directly, without Existe, so a blank value probably surfaces only when the remote call fails.

I want a query that names what is missing, not a yes or no. A boolean would force each screen to work out again which field to point at, while a list of column names can be shown or tested for emptiness. Making Existe stricter is the other obvious route, but the configuration form branches on it, and a half-filled row reported as absent would probably send that form down the wrong path. Existe and CargarFicha therefore keep their meaning, and the new method, ConsultaColumnasPendientes, sits beside them.

The PRE and PRO groups have to be asked for separately, because a company may well have only one of them filled in, and a combined answer would always complain about the other. A boolean argument picks the three columns. I leave the mail columns out: a server without authentication is legitimate, so an empty user there is not clearly a gap. The data comes from ConsultaFicha, so the filter by company is not written out again and any exception it throws reaches the caller unchanged. This relies on that query returning all six PRE_ and PRO_ columns, which is worth confirming when testing.

Take a row with PRO_URL filled, PRO_USER holding a database null and PRO_PASSWORD holding two spaces. Today Existe gives true and no method names the empty columns. With the new method, passing true returns PRO_USER and PRO_PASSWORD, in that order, since Convert.ToString yields an empty text for DBNull and Trim removes the spaces. If the same row has its three PRE_ values filled, passing false returns an empty list. With no row at all, either argument returns all three names of its group, never null, which is the sensible reading of a company that has configured nothing.

Duplicate rows need a decision. CargarFicha calls LlenaDatos once per row in order, so the last row probably wins in the loaded object; I inspect the last row too, so both answers describe the same data. Tests should pin down the null, blank and filled cases, the empty table, the separation between the two groups, and two rows where only the last is complete. The list type needs System.Collections.Generic, and the header comment that sums up the methods has to mention the new one.

@@ -1,11 +1,13 @@
 /*
  * Reads the configuration row of the company held in Globals.ID_COMPANY from
  * COMPANY_CONFIG_GEOACTIO. ConsultaFicha returns the raw columns as a DataTable, CargarFicha turns
- * that result into a CompanyConfigGeoactio, and Existe only checks whether such a row is present.
+ * that result into a CompanyConfigGeoactio, ConsultaColumnasPendientes names the PRE_ or PRO_
+ * connection columns that are still empty, and Existe only checks whether such a row is present.
  * Every query is bound to the current company through a parameter and run through InterfaceSQL
  * without a transaction argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -46,6 +48,30 @@
             }
             return oTabla;
         }
+        /// <summary>
+        /// METODO QUE OBTIENE LAS COLUMNAS DE CONEXION SIN RELLENAR DE LA EMPRESA ACTUAL
+        /// </summary>
+        /// <param name="bPro">TRUE PARA LAS COLUMNAS PRO_, FALSE PARA LAS COLUMNAS PRE_</param>
+        /// <returns>LISTA, CON LOS NOMBRES DE LAS COLUMNAS VACIAS (SIN ELEMENTOS SI NO FALTA NINGUNA)</returns>
+        public List<string> ConsultaColumnasPendientes(bool bPro)
+        {
+            List<string> oPendientes = new List<string>();
+            string[] aColumnas = bPro
+                ? new string[] { "PRO_URL", "PRO_USER", "PRO_PASSWORD" }
+                : new string[] { "PRE_URL", "PRE_USER", "PRE_PASSWORD" };
+            DataTable oTabla = ConsultaFicha();
+            // The last row is the one inspected, because CargarFicha fills its object row by row
+            // in order. Without any row, every column of the group is pending.
+            int iUltima = oTabla.Rows.Count - 1;
+
+            foreach (string strColumna in aColumnas)
+            {
+                // A database null converts to an empty text, so it counts as pending like blanks do.
+                if (iUltima < 0 || Convert.ToString(oTabla.Rows[iUltima][strColumna]).Trim().Length == 0)
+                    oPendientes.Add(strColumna);
+            }
+            return oPendientes;
+        }
         public CompanyConfigGeoactio CargarFicha()
         {
             CompanyConfigGeoactio objetoConfiguracion = new CompanyConfigGeoactio();
